When this selector test fails, the failure says little about the cause. If a selector returns no rows or too many, the lookup throws a bare sequence error. That error does not say which selector it was, what filter was used or how many rows came back. If a save callback never fires, the test dies with a null reference on the next line. The `ktypeid` check only reports "false". Failures should name the selector, the filter and the row count, or the save that gave nothing back. Someone reading a red build can then tell a broken filter from a broken seed step without a debugger.

The test seeds rows through the edit proxies and then asks each selector proxy for them. Every lookup but one goes through the local function `Pick`. It builds a `queryField`/`queryValue` filter, calls `GetPagerData` and takes `.Single()`. The account lookup calls `.Single()` on its own result, using the `kind` filter. The department and the row meant for deletion come back through callbacks into `dept` and `deleted`. Both are read right away: `dept["id"]` on the next line, and `deleted.GetValue<ulong>("id")` when calling `DeleteGoods`.

The weak spot is what happens on failure. `.Single()` throws `InvalidOperationException` with "Sequence contains no elements" or "Sequence contains more than one element". There are seven selector calls in one test. The stack trace points into a local function, and the message leaves out the proxy, the filter and the count.

Take the goods lookup as an example. It is `Pick(new PtypeSelectorServiceProxy(), null, null)`, and it only passes if the deleted P2 row is filtered out. If it isn't, today's output is just "Sequence contains more than one element". With the change, the output reads "PtypeSelectorServiceProxy filtered by (no field) = (no value) returned 2 rows; exactly one was expected". That points straight at the missing delete filter.

Likewise, suppose `AddDept` never calls back. Today the next line fails with a `NullReferenceException` inside an argument list. After the change it fails with a sentence saying the saved department never reached its callback.

I considered swapping `.Single()` for xUnit's `Assert.Single`. Its failure text does give the count, but it takes no message, so the selector and filter would still go unnamed. So `Pick` gets a block body instead. It turns the rows into a list, asserts the count is one with a formatted message and returns the first row. The message uses `proxy.GetType().Name` because the same local function serves six different proxies. A null field or value prints as a placeholder, so the null-filter lookups read clearly. The filter itself still goes to `GetPagerData` unchanged, and the pass condition is still exactly one row. No check gets looser.

The account lookup skips `Pick` because its filter shape is different. It gets the same treatment inline: take the rows into a list, assert one row and say that the `kind = Account` filter was used, then read `afullname` from that row. I keep that filter separate rather than bending `Pick` to take a `HashObject`, since the comment above it stresses that it differs on purpose.

For the two callbacks, I add an `Assert.True(... != null, ...)` right after each add call. The message says which save gave nothing back and what the following step needed it for. These are asserts, not silent guards. A missing callback must still fail the test, just with a readable reason. The `ktypeid` check keeps its condition and gains a message, since a bare "Expected: False" says nothing about which field showed up.

Comments have to follow along. The header says `Pick` fails through `Single`, and the comment before the goods lookup says `Single` only passes if P2 is left out. Both now describe `Pick`'s own count check. The comment above `Pick` gains a sentence on what its failure reports. The header also notes that the callback results are now checked before use.

Nothing a caller depends on changes. This is a single `[Fact]` that defines no shared helpers, and every value and key order it asserts stays the same. What should be pinned down is already there: exactly one row per filtered lookup, the renamed `kfullname2` field, and the missing `ktypeid`. The only difference is that each way of failing now explains itself.

@@ -2,8 +2,8 @@
  * Seeds one department, employee, account, unit, store and two goods rows through the edit
  * proxies, deleting the second goods row, then queries each selector proxy and checks the field
  * names and values of what comes back. Results arrive through callbacks, so `dept` and `deleted`
- * are captured before later steps read them. Each lookup goes through `Pick`, whose `Single` fails
- * unless exactly one row matches.
+ * are captured and checked before later steps read them. Each lookup goes through `Pick`, which
+ * fails unless exactly one row matches and then names the selector, the filter and the row count.
  */
 using System.Linq;
 using Carpa.Collections;
@@ -26,6 +26,7 @@
         {
             IDeptType dept = null;
             new DeptTypeEditServiceProxy().AddDept(Entity<IDeptType>("fullname", "销售部", "usercode", "D1"), r => dept = r);
+            Assert.True(dept != null, "AddDept did not hand the saved department to its callback, so the employee cannot be linked to it");
             new ETypeEditServiceProxy().AddEType(Entity<IEType>("fullname", "李四", "usercode", "E1", "deptid", dept["id"]), r => { });
             new ATypeEditServiceProxy().AddAType(Entity<IAType>("fullname", "现金", "usercode", "A1", "kind", 0), r => { });
             new BTypeEditServiceProxy().AddBType(Entity<IBType>("fullname", "客户甲", "usercode", "B1", "area", "上海", "classid", 2), r => { });
@@ -34,12 +35,19 @@
             new PTypeEditServiceProxy().AddGoods(Entity<IPType>("fullname", "铅笔", "usercode", "P1", "model", "HB", "classid", 1,
                 "recentprice", 1.2m, "preprice", 2m), r => { });
             new PTypeEditServiceProxy().AddGoods(Entity<IPType>("fullname", "旧笔", "usercode", "P2", "classid", 1), r => deleted = r);
+            Assert.True(deleted != null, "AddGoods did not hand the saved P2 row to its callback, so it cannot be deleted");
             new PTypeListServiceProxy().DeleteGoods(deleted.GetValue<ulong>("id"), null);
 
             // The filter goes in as a `queryField`/`queryValue` pair, and a null field or value is
-            // passed as is.
-            IHashObject Pick(Carpa.Net.WebServiceProxy proxy, string field, string value) =>
-                proxy.GetPagerData(new HashObject(new[] { "queryField", "queryValue" }, field, value)).Single();
+            // passed as is. A count other than one fails with the selector, the filter and the
+            // number of rows it returned.
+            IHashObject Pick(Carpa.Net.WebServiceProxy proxy, string field, string value)
+            {
+                var rows = proxy.GetPagerData(new HashObject(new[] { "queryField", "queryValue" }, field, value)).ToList();
+                Assert.True(rows.Count == 1,
+                    $"{proxy.GetType().Name} filtered by {field ?? "(no field)"} = {value ?? "(no value)"} returned {rows.Count} rows; exactly one was expected");
+                return rows[0];
+            }
 
             IHashObject employee = Pick(new EtypeSelectorServiceProxy(), "usercode", "E1");
             Assert.Equal("李四", employee.GetValue<string>("efullname"));
@@ -47,16 +55,19 @@
             Assert.Equal("销售部", employee.GetValue<string>("dfullname"));
             Assert.Equal("D1", Pick(new DeptSelectorServiceProxy(), null, "销售").GetValue<string>("dusercode"));
             // The account selector is filtered by `kind` instead of the query pair.
-            Assert.Equal("现金", new ATypeSelectorServiceProxy().GetPagerData(new HashObject(new[] { "kind" }, "Account")).Single().GetValue<string>("afullname"));
+            var accounts = new ATypeSelectorServiceProxy().GetPagerData(new HashObject(new[] { "kind" }, "Account")).ToList();
+            Assert.True(accounts.Count == 1,
+                $"ATypeSelectorServiceProxy filtered by kind = Account returned {accounts.Count} rows; exactly one was expected");
+            Assert.Equal("现金", accounts[0].GetValue<string>("afullname"));
             Assert.Equal("客户甲", Pick(new BTypeSelectorServiceProxy(), "area", "上海").GetValue<string>("bfullname"));
             Assert.Equal("一号库", Pick(new KtypeSelectorServiceProxy(), null, "K").GetValue<string>("kfullname"));
             IHashObject second = Pick(new KtypeSelectorService2Proxy(), "fullname", "一号");
             Assert.Equal("一号库", second.GetValue<string>("kfullname2"));
             // The second store selector names its name field `kfullname2` and leaves out
             // `ktypeid`.
-            Assert.False(second.ContainsKey("ktypeid"));
+            Assert.False(second.ContainsKey("ktypeid"), "KtypeSelectorService2Proxy returned a ktypeid field it should leave out");
 
-            // With no filter, `Single` only passes if the deleted P2 is left out.
+            // With no filter, `Pick` only passes if the deleted P2 is left out.
             IHashObject goods = Pick(new PtypeSelectorServiceProxy(), null, null);
             // Compared as arrays, so key order matters too.
             Assert.Equal(new[] { "ptypeid", "pusercode", "pfullname", "standard", "model", "area", "recentprice", "preprice" }, goods.Keys.ToArray());
